When the attack gage fills, drops, and fills again within one blink interval, or is set to full twice in a row, a second blink loop and a second set of bob tweens pile onto the first. The gages then flicker unevenly and end up resting off their base height. Each fill should restart a single clean blink and bob.

Today, reaching 5 sets `gageTwinkle` to true, calls `StartCoroutine(twinkleAttackGage())` and throws the handle away, then queues relative yoyo tweens through `DOLocalMoveY` on the five gages. The blink loop only ends when it polls `gageTwinkle` after its 0.2 second wait. Take the sequence 5, then 0, then 5 within that wait. The 0 clears the flag, and the second 5 sets it again and starts another coroutine. The first coroutine then wakes, sees the flag true and keeps going. Two loops now toggle `enabled` out of step, so the blink looks ragged. Calling 5 twice while already full does the same thing. It also starts a second set of relative move tweens from a mid-bob position, so the gages settle above or below where they started.

My fix keeps the coroutine handle in a field. When the gage fills, any earlier blink still alive is stopped before the new one starts, and each gage's running DOTween animations are completed before the new bob is queued. `DOComplete` already appears in the reset path. With 10 yoyo loops, completion lands back on the start position. I could have guarded the start with `if(!gageTwinkle)`, but that misses the 5→0→5 case, where the flag is already false when the new start happens. It would also stop a repeated fill from restarting the punch and bob, which callers probably expect.

I leave the reset path as it is. It still clears the flag without stopping the coroutine, so a blink that is not restarted ends by itself and runs its final loop that re-enables every gage. The comment there stays true. Stopping a stale coroutine skips that final loop. That is harmless, because the new coroutine enables all five gages on its first pass. The header comment says the flag is the only link between the two paths. That is no longer true, so I am rewriting it.

A test should drive 5, 0, 5 inside 0.2 seconds and check that exactly one blink loop is running. It should also check that after the bob finishes, each gage's local Y equals its value before the first fill. Lower values such as 3 keep coloring gages 0 to 2 as before.

@@ -1,8 +1,8 @@
 /*
  * Colors the first index gage sprites from GageColors and whites out the rest. Reaching 5 invokes
  * OnFull, then blinks and bobs the five gages. A later lower value stops the blink and resets
- * their heights. The blink coroutine polls gageTwinkle, so that flag is the only link between the
- * two paths.
+ * their heights. The blink coroutine polls gageTwinkle to end on its own; a new fill stops any
+ * earlier blink still running and completes the old bob, so only one blink ever toggles the gages.
  */
 using DG.Tweening;
 using System;
@@ -22,6 +22,8 @@
     public Color[] GageColors;
 
     bool gageTwinkle = false;
+
+    Coroutine twinkleRoutine;
 
     int count = 0;
 
@@ -53,11 +55,17 @@
                 OnFull();
             }
             gageTwinkle = true;
-            StartCoroutine(twinkleAttackGage());
+            if(twinkleRoutine != null)
+            {
+                StopCoroutine(twinkleRoutine);
+            }
+            twinkleRoutine = StartCoroutine(twinkleAttackGage());
 			iTween.PunchScale(gameObject, Vector3.one * 0.5f, 0.5f);
 
             for (int i = 0; i < 5; i++)
             {
+                // Finish any earlier bob first so the relative move starts from the base height.
+                Gages[i].transform.DOComplete();
                 Gages[i].transform.DOLocalMoveY(0.1f, .3f).SetLoops(10, LoopType.Yoyo).SetDelay(0.1f * i).SetRelative();
             }
         }
